TlkSerdes only lets callers read and choose the downlink transmit rate through the TlkRate enum. Code that already holds the rate as a number, such as a value from a configuration or from a measurement, has to map 614.4 or 1228.8 onto R614_4 or R1228_8 itself, and each caller repeats that mapping. It is also easy to get the floating-point comparison wrong. The class should also offer the same setting as a line rate in Mbit/s. Reading it should give 614.4 or 1228.8. Setting a value that matches neither supported rate should fail clearly instead of being rounded to some rate.

Right now the class exposes the serdes rate only through BitRate, typed as TlkRate. The getter asks the controller whether its rate is Link.TlkBitRate.BitRate614_4 and returns R614_4 if so, and R1228_8 otherwise. The setter maps the two enum members onto the matching controller values and throws InvalidEnumArgumentException for anything else. That is a clean enum-to-enum bridge, but the only unit anyone actually thinks in is the line rate. The enum names spell out 614.4 and 1228.8 Mbit/s, yet nothing in the class turns a member into that number or turns a number back into a member.

So the gap is a small, self-contained feature. I want a double-valued property, BitRateMbps, that reads and writes the same hardware setting in Mbit/s. It must not become a second source of truth. It has to go through BitRate, so that the controller access and the existing enum checks stay in one place. The getter becomes a conversion of BitRate, and the setter converts the number to a TlkRate and assigns BitRate.

I considered building a third path straight to the controller, mapping doubles onto Link.TlkBitRate values. That would duplicate the controller mapping and invite drift if BitRate's rules ever change. Routing through BitRate costs nothing and keeps exactly one place that touches _c.BitRate. Adding more enum members or changing the enum's underlying values is off the table too. Its own comment warns that integer-based callers depend on R614_4 = 0 and R1228_8 = 1.

For the conversions I want the two rate values written down once. I'll use private constants for 614.4 and 1228.8 in the private region, next to the typed controller reference, and two private static helpers that use them. ToMbps maps R614_4 to 614.4 and R1228_8 to 1228.8. For anything else it throws InvalidEnumArgumentException, the same exception the BitRate setter already uses for an out-of-range enum. FromMbps does the reverse.

The interesting part is the comparison in FromMbps. Callers will pass doubles that may come from arithmetic or parsing, so exact equality with 614.4 is fragile. I'll accept a value if its distance from a supported rate is under a small tolerance, 0.05 Mbit/s. That is far tighter than the 614.4 Mbit/s gap between the two rates, so no value can match both. Anything outside both windows throws ArgumentOutOfRangeException, naming the parameter as value, carrying the rejected number, and giving a message that lists the two supported rates. I prefer an out-of-range exception here over InvalidEnumArgumentException, because the caller passed a number, not an enum.

Some examples of how it behaves. Setting BitRateMbps to 1228.8 gives FromMbps a difference of 0 from Rate1228_8Mbps. That yields R1228_8, and BitRate's setter then writes Link.TlkBitRate.BitRate1228_8 to the controller, just as assigning TlkRate.R1228_8 does today. Reading back, BitRate returns R1228_8 and ToMbps returns 1228.8. Setting 614.40000001 lands inside the first window and selects R614_4. Setting 1000 is 385.6 away from one rate and 228.8 away from the other, so it throws, and the controller is never touched. NaN fails both comparisons, because any comparison with NaN is false, so it throws as well and doesn't slip through. Negative numbers and infinities are rejected the same way.

On the read side, BitRateMbps inherits BitRate's behaviour. The comment there says only 614.4 is tested and any other controller rate reads as R1228_8, so any such rate reads as 1228.8 in the new property. I'm deliberately not changing that. The existing tests set R1228_8 and expect R1228_8 back, and SfpModule builds the object from a TlkSerdesController exactly as before. Nothing about BitRate, SerdesRXLosBit or the constructor changes.

The COM side needs a thought. The class uses ClassInterfaceType.None and implements CCW.ITlkSerdes, so only that interface's members are exposed to COM. A new public member on the class doesn't alter the COM contract or the GUID. Adding it to the interface would belong in a separate change to that interface file, so the new property is a .NET-only addition for now. The Serdes base class is handed the same controller and is untouched.

Documentation should follow the feature. The enum member comments will say which line rate each member stands for. The BitRate value description will point to BitRateMbps as the same setting in Mbit/s. The new property's own comment will list the accepted values and document the exception. Three existing comments stay correct and need no change: the one about implicit enum values, the getter's "only 614.4 is tested" note, and the setter's note that out-of-enum rates throw.

System is already imported, which covers Math.Abs and ArgumentOutOfRangeException. The ComponentModel alias already exists for InvalidEnumArgumentException. No new imports are needed, and nothing outside the standard library or the existing controller is called.

A test should pin down a few things. Assigning BitRateMbps = 1228.8 must make tlk.BitRate equal TlkRate.R1228_8. Assigning TlkRate.R614_4 through BitRate must make BitRateMbps read back exactly 614.4. A value a hair off a supported rate must still be accepted. A value like 1000, and NaN, must throw ArgumentOutOfRangeException and leave the previously set rate unchanged.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Specifies value representing different to possible bit rates.
+        /// Selects the 614.4 Mbit/s line rate.
         /// </summary>
         R614_4,
         /// <summary>
+        /// Selects the 1228.8 Mbit/s line rate.
         /// The values are implicit, R614_4 = 0 and R1228_8 = 1, so reordering the members changes
         /// what integer-based callers select.
         /// </summary>
@@ -37,6 +39,46 @@
         /// TLK-specific members.
         /// </summary>
         private Link.TlkSerdesController _c;
+
+        /// <summary>
+        /// Line rate, in Mbit/s, that corresponds to <see cref="TlkRate.R614_4"/>.
+        /// </summary>
+        private const double Rate614_4Mbps = 614.4;
+
+        /// <summary>
+        /// Line rate, in Mbit/s, that corresponds to <see cref="TlkRate.R1228_8"/>.
+        /// </summary>
+        private const double Rate1228_8Mbps = 1228.8;
+
+        /// <summary>
+        /// Largest difference, in Mbit/s, accepted between a requested rate and a supported one.
+        /// </summary>
+        private const double RateToleranceMbps = 0.05;
+
+        /// <summary>
+        /// Converts a <see cref="TlkRate"/> to its line rate in Mbit/s.
+        /// </summary>
+        private static double ToMbps(TlkRate rate)
+        {
+            if (rate == TlkRate.R614_4)
+                return Rate614_4Mbps;
+            if (rate == TlkRate.R1228_8)
+                return Rate1228_8Mbps;
+            throw new ComponentModel.InvalidEnumArgumentException();
+        }
+
+        /// <summary>
+        /// Converts a line rate in Mbit/s to the matching <see cref="TlkRate"/>.
+        /// </summary>
+        private static TlkRate FromMbps(double value)
+        {
+            if (Math.Abs(value - Rate614_4Mbps) < RateToleranceMbps)
+                return TlkRate.R614_4;
+            if (Math.Abs(value - Rate1228_8Mbps) < RateToleranceMbps)
+                return TlkRate.R1228_8;
+            throw new ArgumentOutOfRangeException("value", value,
+                "Supported rates are 614.4 and 1228.8 Mbit/s.");
+        }
 
         #endregion
 
@@ -72,7 +114,8 @@
         /// This property gets and sets the present desired downlink transmit data rate
         /// </summary>
         /// <value>
-        /// Set value on the rate based on <see cref="TlkRate"/> enum
+        /// Set value on the rate based on <see cref="TlkRate"/> enum.
+        /// <see cref="BitRateMbps"/> exposes the same setting in Mbit/s.
         /// </value>
         public TlkRate BitRate
         {
@@ -94,6 +137,27 @@
                     throw new ComponentModel.InvalidEnumArgumentException();
             }
         }
+
+        /// <summary>
+        /// This property gets and sets the present desired downlink transmit data rate in Mbit/s
+        /// </summary>
+        /// <value>
+        /// 614.4 or 1228.8; values within 0.05 Mbit/s of a supported rate select that rate
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not match a supported rate.
+        /// </exception>
+        public double BitRateMbps
+        {
+            get
+            {
+                return ToMbps(BitRate);
+            }
+            set
+            {
+                BitRate = FromMbps(value);
+            }
+        }
         #endregion
     }
 }
